The appear percentage given to a fish kind is not how often that kind really turns up. Kinds are tried one after another, so every kind but the first gets less than its number, and the shortfall goes to the default fish. Balancing one kind also shifts those behind it. A kind's percentage should be its real share of the batches, wherever the kind stands in the list. The default fish should get what is left. If the percentages add up to more than 100, the kinds should share the batches in proportion, with no default fish.

PickFishPickupDescription walks the list of kinds and gives each one except the default its own fresh roll between 0 and 100. The first kind whose GetAppearPercentage beats its roll wins the batch and the walk stops. A kind further down is only asked when everything ahead of it has failed, so its percentage applies to the batches that are left over and not to all of them. The comment in the loop spells this out: kinds at 10% and 20% really give 10% and 18%, and the default gets 72%.

That makes the numbers hard to balance. If I raise the first kind from 10 to 30, the second drops from 18% to 14%, although nobody touched it. The further down a kind stands, the further its real frequency drifts from its setting, and the list order becomes a hidden balance setting. The summary above the list even warns that order matters, which is a sign that the selection rule is awkward, since the values are called percentages.

The cause is the number of rolls. Independent rolls can succeed together, and the list order is what breaks the tie. With one roll per batch there is nothing to break: each kind owns a stretch of the 0 to 100 range as wide as its percentage, the stretches do not overlap, and whatever they leave uncovered belongs to the default fish.

For the 10 and 20 example, a roll of 5 lands in the first kind's stretch, a roll of 25 lands in the second's, and a roll of 60 lands in neither, so the default wins. The shares come out as 10%, 20% and 70%. With five kinds at 20 each, the present loop gives 20, 16, 12.8, 10.24 and about 8.2 percent and still leaves almost 33 percent to the default. Under a single roll each of the five gets 20 and the default gets nothing, which is what those settings say.

I could keep the separate rolls and divide each percentage by the chance that the walk gets that far. The result would be the same on paper, but it needs a running correction that divides by zero once the kinds ahead cover everything. Shuffling the list before each walk is no better: it removes the bias towards early kinds but still lets successes collide, so all kinds would fall short of their numbers. One roll is simpler than either.

Percentages that add up to more than 100 need a decision, because they cannot all be honoured. Letting the earlier kinds keep their full stretch and cutting off the rest would bring list order back in exactly the case where it hurts most. I prefer to stretch the roll to the sum, so that every kind keeps its proportion. Two kinds at 100 and 50 then get about 66.7% and 33.3%. Today the first of them takes practically every batch and the second practically never appears.

That has a consequence worth stating openly. Today a first kind at 100 is as good as guaranteed, and after this it is guaranteed only if the other kinds are at zero. If some description returns 100 to force its fish in a certain level context, the others probably have to return 0 there. That still has to be checked in the descriptions, but it follows directly from making the odds independent of position, so I accept it and do not special-case 100.

Stretching the roll means the sum has to be known before the roll is made, so the percentages are gathered first and the winner is chosen afterwards. They depend on the LevelContext, so they have to be gathered for each batch. I do not want to ask each description twice, because nothing promises that two calls return the same value, so the values go into an array that the generator keeps and refills. One array per generator is enough, since its contents matter only within a single pick.

Gathering also settles values outside the normal range. A negative percentage never wins today, and one of 150 behaves like 100. If I added them up raw, a negative value would shrink the sum and a value of 150 would claim more weight than a certainty should. Clamping each to the range 0 to 100 keeps both sensible. The default kind is still never asked for a percentage; its slot simply holds zero, and zero slots are skipped when the winner is looked up.

The top end of the roll needs care. RandomUtils.RangeFloat probably follows the engine's float range, where the upper bound can be returned. When the sum is 100 or more, a roll exactly at the top, or a little rounding in the subtractions, could run past the last kind. Falling back to the default there would produce a fish that should have no share at all. So the lookup remembers the last kind with a positive percentage and returns that one when the sum reaches 100, and returns the default only when the sum is below it.

Two side effects remain. Each pick now makes exactly one random draw, where it used to make one per kind tried, so any sequence that depends on a fixed seed will differ. And every non-default description is asked for its percentage on every pick, even when an early kind wins. I expect GetAppearPercentage to be a plain calculation, which would make that harmless, though it is worth confirming.

Nothing changes for the rest of the program in terms of names. The generator is still created and reset the same way, the token frequency is still set from outside, and the red and default descriptions are still fetched as before. Several comments do become false, however: the file header and the class summary should describe the single roll, the default kind is no longer what remains when every roll fails, and the list must stop claiming that its order decides the odds.

A test should fix the roll and check the boundaries. With 10 and 20, a roll just under 10 gives the first kind, exactly 10 gives the second, and exactly 30 gives the default. With 100 and 50, a roll of 120 gives the second kind, and a roll of exactly 150 must also give the second kind and not the default. Swapping two kinds in the list and counting over many batches should leave their frequencies the same within noise, which is the property this is really about.

@@ -1,6 +1,7 @@
 /*
- * Places fish pickups along a track section. For each batch of positions it picks one fish kind,
- * then at each position borrows either a token or that fish from a shared pool and sets its parent
+ * Places fish pickups along a track section. For each batch of positions it picks one fish kind with
+ * a single roll, shared out by the kinds' appear percentages. Then at each position it borrows either
+ * a token or that fish from a shared pool and sets its parent
  * and placement. Each pickup then goes through every registered modifier in order, and an event is
  * dispatched. The fish kinds are registered in the description database unless already there.
  * Modifiers are added and removed during play and cleared by Reset, and SwapFishPickup replaces a
@@ -12,23 +13,24 @@
 
 /// <summary>
 ///  트랙의 물고기 자리마다 물고기(또는 토큰)를 놓는다.
-///  한 무리는 한 종류: 드문 물고기부터 GetAppearPercentage 확률로 고르고, 아무것도 안 뽑히면 기본 물고기
+///  한 무리는 한 종류: 주사위는 한 번만 굴리고, 각 종류는 GetAppearPercentage 만큼의 몫을 갖는다.
+///  남는 몫은 기본 물고기. 합이 100을 넘으면 비율대로 나누고 기본 물고기는 나오지 않는다
 /// </summary>
 public class FishPickupGenerator
 {
 	// 자리 하나가 토큰이 될 확률 (%)
 	public static float TokenFrequency;
 	/// <summary>
-	/// This is also the last entry of the list below and the fallback when no other kind wins its
-	/// roll.
+	/// This is also the last entry of the list below. It gets the share of the batches that the
+	/// other kinds leave free, which is none once their percentages add up to 100 or more.
 	/// </summary>
 	public static FishPickupDescription defaultFishPickupDescription = new YellowFishPickupDescription();
 
 	private const string TOKEN_PREFAB_NAME = "PickupPrefabs/token_pickup";
 
 	/// <summary>
-	/// Order matters here. Earlier kinds roll first, so a later kind is chosen only if every kind
-	/// before it failed.
+	/// Order does not affect the odds. Each kind's share of the batches comes from its own
+	/// percentage, wherever it stands in the list.
 	/// </summary>
 	private static FishPickupDescription[] fishPickupDescriptions = new FishPickupDescription[] {
 		new RedFishPickupDescription(),
@@ -38,6 +40,14 @@
 		new PointPickupDescription(),
 		defaultFishPickupDescription,
 	};
+
+	private const float FULL_PERCENTAGE = 100f;
+
+	/// <summary>
+	/// The percentages of the current pick, in the order of fishPickupDescriptions. Kept between
+	/// batches only to avoid a new array each time; every pick fills it again.
+	/// </summary>
+	private float[] appearPercentages = new float[fishPickupDescriptions.Length];
 
 	private List<PickupModifier> pickupModifiers = new List<PickupModifier>();
 	/// <summary>
@@ -81,17 +91,48 @@
 		pickupModifiers.Remove(pickupModifier);
 	}
 
+	/// <summary>
+	/// Fills appearPercentages for the given level context and returns their sum.
+	/// </summary>
+	private float CollectAppearPercentages(LevelContext levelContext)
+	{
+		float total = 0f;
+		for (int i = 0; i < fishPickupDescriptions.Length; i++) {
+			FishPickupDescription fishPickupDescription = fishPickupDescriptions[i];
+			// The default kind only gets what is left over, so its own entry stays at zero.
+			float percentage = 0f;
+			if (fishPickupDescription != defaultFishPickupDescription) {
+				// A value below 0 counts as never and one above 100 as 100, so that neither
+				// distorts the shares of the other kinds.
+				percentage = Mathf.Clamp(fishPickupDescription.GetAppearPercentage(levelContext), 0f, FULL_PERCENTAGE);
+			}
+			appearPercentages[i] = percentage;
+			total += percentage;
+		}
+		return total;
+	}
+
 	private FishPickupDescription PickFishPickupDescription(LevelContext levelContext)
 	{
-		foreach (FishPickupDescription fishPickupDescription in fishPickupDescriptions) {
-			// Each kind gets an independent roll. With two kinds at 10% and 20%, the first wins
-			// 10% of the time and the second 0.9 × 20 = 18%, leaving 72% for the default.
-			if (fishPickupDescription != defaultFishPickupDescription
-				&& RandomUtils.RangeFloat(0f, 100f) < fishPickupDescription.GetAppearPercentage(levelContext)) {
-				return fishPickupDescription;
+		float total = CollectAppearPercentages(levelContext);
+		// One roll decides the batch. With two kinds at 10% and 20%, a roll below 10 gives the
+		// first, one from 10 up to 30 the second, and the remaining 70% go to the default.
+		// A sum above 100 widens the roll instead, so 100 and 50 share the batches two to one.
+		float roll = RandomUtils.RangeFloat(0f, Mathf.Max(FULL_PERCENTAGE, total));
+		FishPickupDescription lastCandidate = defaultFishPickupDescription;
+		for (int i = 0; i < fishPickupDescriptions.Length; i++) {
+			if (appearPercentages[i] <= 0f) {
+				continue;
 			}
+			if (roll < appearPercentages[i]) {
+				return fishPickupDescriptions[i];
+			}
+			roll -= appearPercentages[i];
+			lastCandidate = fishPickupDescriptions[i];
 		}
-		return defaultFishPickupDescription;
+		// When the kinds cover the whole range, only a roll at its very end or a rounding error
+		// gets here. It belongs to the last kind, because the default has no share then.
+		return total < FULL_PERCENTAGE ? defaultFishPickupDescription : lastCandidate;
 	}
 
 	public void GenerateFishPickups(LevelContext levelContext, List<Vector3> positions, List<Quaternion> rotations, Transform parent, TrackSections.TrackSection trackSection)
